The title menu has no way to leave with the cancel key. On desktop, Escape does nothing here, and on Android the back button is ignored, so the only way out is to move to Exit and confirm it. Escape, and with it the back button, should bring up the same exit confirmation as the Exit button. The load and settings screens should keep Escape while they are open. While the exit confirmation is on screen, the menu underneath should stop reacting to keyboard navigation and confirm, and a second confirmation should never stack on the first.

Once enableControl is set, Update only looks for a few inputs. In test builds it checks F2 or a three-finger touch. Outside mobile mode it runs InputKey and the confirm check, unless UISave or UISetUp is open. Nothing in this class reads the cancel key. ExitGame is reached only through Trigger when the "btnExit" object is used. Unity reports the Android back button as KeyCode.Escape, so on a handheld the title screen also has no back-button behaviour. A player who expects Escape or back to offer a way out gets nothing.

There is a second, smaller weakness in the same area. ExitGame calls ShowGlobalTip with ignoreClose set to true and an empty cancel callback, and this class keeps no record that the tip is up. Update therefore goes on calling InputKey and CheckHandleKBOK under the tip. If Exit is the current selection, a confirm press that the tip also probably consumes still reaches nowUIInteractive.Use(), which routes through Trigger to ExitGame and can ask for a second confirmation. Once Escape also opens the tip, this matters more, because a repeated Escape would do the same thing.

I want one bool, set by ExitGame when it shows the tip and cleared by both of the tip's callbacks. ExitGame returns early when the flag is already set, so neither the button nor the key can stack a second tip. The quit callback also clears the flag before calling Application.Quit. Application.Quit does nothing in the editor, and without the reset the menu would stay locked there after someone chooses to quit. Because ignoreClose is true, the tip probably cannot be dismissed except through those two callbacks, so the flag should not be left set by some other close path. That is worth checking in the tip implementation, but the code here gives no reason to expect one.

The Escape check goes in Update before the non-mobile block, not inside it, so it covers mobile and handheld builds as well. It is skipped while UISave or UISetUp is open, using the same IsOpened calls the keyboard block already makes. Those screens probably use Escape to close themselves, and one press should not both close them and bring up the exit prompt. When the key fires, Update calls ExitGame(null), which is safe because ExitGame never reads its argument, and then returns. The return keeps a confirm pressed in the same frame from also reaching nowUIInteractive. The keyboard navigation condition gains a check of the new flag, so arrow keys and confirm leave the menu alone while the confirmation is up.

I considered routing Escape through Trigger by faking a use of btnExit. I rejected that because it would depend on the Exit button being registered and would move the highlighted selection for no reason. Calling ExitGame directly keeps the key independent of which buttons InitButton activated. I also thought about tracking the tip through UIService, but this class has no call that asks whether the global tip is open, and a local flag is enough because only ExitGame opens this particular tip.

Here is an example on desktop with no save file, so Continue is hidden. Today, pressing Escape on the menu does nothing, and pressing Enter while Exit is selected and the tip is up runs Use on the Exit button again. After the change, Escape plays the click sound and shows the "是否退出游戏" confirmation. While it is up, Escape, the arrow keys and Enter no longer drive the menu, and after cancel the menu responds as before. On an Android build, the back button behaves the same way instead of being ignored.

The enableControl gate at the top of Update still applies, so during the 1.5-second fade and the 0.2-second wait in AlphaUI, Escape is ignored like every other input. The test-only F2 and three-finger shortcuts are untouched. The class header comment describes what Update handles, so it also needs to mention Escape.

A test should pin down four things. Escape opens exactly one confirmation, a second Escape while it is up opens nothing, and Escape is ignored while UISave or UISetUp is open. After the cancel callback, keyboard navigation and confirm work again.

@@ -2,7 +2,8 @@
  * Runs the title menu. Init finds the button container, builds the button list through InitButton
  * and saves statistics. The buttons start hidden at the smaller scale. AlphaUI reveals them after
  * the fade, lays them out with the grid, and only then turns on input. Update handles test
- * shortcuts and, outside mobile mode, keyboard navigation and confirm. Trigger routes a used
+ * shortcuts, Escape (or the back button) for the exit confirmation and, outside mobile mode,
+ * keyboard navigation and confirm. Trigger routes a used
  * button by its GameObject name to new game, load, settings, exit or the fighting demo. PickOn and
  * EndPickOn move the marker and swap button scales as the selection changes.
  */
@@ -60,6 +61,11 @@
         /// </summary>
         bool btnNewClicked = false;
         bool btnTestFightingClicked = false;
+        /// <summary>
+        /// True while the exit confirmation opened by ExitGame is on screen; both of its callbacks
+        /// clear it. While set, the menu takes no keyboard input and no second confirmation opens.
+        /// </summary>
+        bool exitTipShowing = false;
         public override void Init(params object[] data)
         {
             // InitButton reads this field, so it must be found before InitButton runs.
@@ -104,14 +110,27 @@
                     SingletonMonoBehaviour<UIService>.Instance.OpenUI(UIName.UISave, ESaveUIMode.读档);
             }
 
+            // Escape (also the Android back button) asks to leave the game in every mode. It is
+            // left to the save and setup screens while they are open, and ignored while the
+            // confirmation is already up.
+            if (Input.GetKeyDown(KeyCode.Escape)
+                && !exitTipShowing
+                && !SingletonMonoBehaviour<UIService>.Instance.IsOpened(UIName.UISave)
+                && !SingletonMonoBehaviour<UIService>.Instance.IsOpened(UIName.UISetUp))
+            {
+                ExitGame(null);
+                return;
+            }
+
             if (!FTConfig.MobileMode)
             {
                 KBMouseInput.GetMouseLeftDown();
                 KBMouseInput.GetMouseRightDown();
 
                 // Keyboard navigation and confirm are suppressed while the save or setup screens
-                // are open, so those screens get the keys instead of this menu.
-                if (!SingletonMonoBehaviour<UIService>.Instance.IsOpened(UIName.UISave)
+                // are open or the exit confirmation is up, so those get the keys instead of this menu.
+                if (!exitTipShowing
+                    && !SingletonMonoBehaviour<UIService>.Instance.IsOpened(UIName.UISave)
                     && !SingletonMonoBehaviour<UIService>.Instance.IsOpened(UIName.UISetUp))
                 {
                     InputKey();
@@ -242,13 +261,18 @@
 
         public void ExitGame(GameObject go)
         {
-            // Exit needs confirmation: the first callback quits and the second is an empty cancel.
+            // Exit needs confirmation: the first callback quits and the second cancels. Only one
+            // confirmation is shown at a time; both callbacks clear the flag, so the menu also
+            // recovers where Application.Quit does nothing, such as in the editor.
+            if (exitTipShowing)
+                return;
+            exitTipShowing = true;
             SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(319u, 1.0f, false, EAudioType.音效);
             SingletonMonoBehaviour<UIService>.Instance.ShowGlobalTip(
                 LocalizationService.GetUIText(EUIText.操作确认),
                 LocalizationService.GetUIText(EUIText.是否退出游戏),
-                () => { Application.Quit(); },
-                () => { }, ignoreClose:true);
+                () => { exitTipShowing = false; Application.Quit(); },
+                () => { exitTipShowing = false; }, ignoreClose:true);
         }
 
         public void TestMovie(GameObject go)
